The page mask can go wrong without saying so. When an edge of the clipping rectangle is not a number, or is too large for an integer once the margin or display density is applied, the hole lands at a meaningless position. When the display reports no usable density, the hole collapses and the page is simply painted white. Both cases should fail with an error that states the offending value, and the edge where one is at fault. A failure while painting must also not leave the caller's canvas clipped. Valid input must keep producing the same mask.

The mask depends on a chain of numeric conversions, and none of them can fail visibly today. The clip rectangle's float edges are widened by the transparent margin and cast to int, then each integer edge is multiplied by the display density and cast to int again. A plain C# cast from floating point to int in the default unchecked context does not complain when the value does not fit. It yields an unspecified integer, and drawing carries on with it.

Two kinds of input get through that way. The first is an edge that is not a number, which can come from a layout calculation that divides by zero. The second is an edge that is finite but too large. With a Left of NaN and a margin of 10, the subtraction gives NaN and the cast gives whatever integer the platform picks, so the hole ends up somewhere arbitrary. Under the new lines the same input stops at the first conversion, with an OverflowException that names the left edge and shows the value.

The scaling step needs the same protection, because an edge can fit before scaling and not after. A right edge of 1000000000 is a legal integer, but at density 2.625 it becomes 2625000000, above the int maximum of 2147483647. Today that product is cast regardless. I want both steps to share one conversion, so the same rule and wording apply whether the margin or the density pushes the edge out of range.

The density is the other silent failure. If the main display reports 0, a left edge of 90 becomes 0 and so does every other edge, so no area is left for the hole. With SKRegionOperation.Difference, which both AllProjectsPage and ProjectScanListPage pass, the result is a container painted white with nothing showing through. That looks like a layout bug on the page, when the real cause is the display information. An InvalidOperationException that states the reported density points straight at it, and the type fits because the rectangle itself is not at fault.

I considered falling back to a density of 1 and decided against it. It would draw a hole of the wrong size in the wrong place on most phones, which swaps one misleading picture for another. Clamping oversized edges to the int limits has the same drawback, and it has no sensible answer for NaN. Wrapping the casts in checked would catch the same values, but the framework's overflow message gives neither the edge nor the number, and those are what someone debugging a page needs.

The corner radius is multiplied by the density as well, so it has to read it through the same check as the rectangle. Otherwise the two could disagree about what counts as usable. I leave the radius value alone: it stays a float, it goes through no integer cast, and its formula does not change. I also don't judge whether the edges are in order, since that is a separate question from whether they can be represented.

The last gap is in the painting itself. Save is followed by ClipRegion and DrawPaint, and Restore is reached only if both return normally. If either throws and the caller handles the exception, the canvas keeps the mask's clip and later drawing is confined to it. I don't expect these calls to throw often, but a finally block makes the pairing unconditional at almost no cost. Save stays outside the try, so a Save that fails is never matched by a Restore.

Ordinary input must come out exactly as before. A left edge of 100 with a margin of 10 becomes 90, and at density 2.625 that is 236.25, stored as 236 under both the present and the new lines, because the accepted path still ends in the same truncating cast. Negative edges remain legal, so a rectangle whose margin reaches past the top or left of the screen still works. The signatures of both public methods stay as they are, so the two pages compile without changes.

What callers will notice is that input which used to give a wrong picture now throws. The paint handlers probably don't catch anything, so such a case would surface as an unhandled exception during drawing. I think that is right for values that can never yield a correct mask, but it deserves to be documented on both public methods, so I describe the two exceptions there.

A test should pin down that a normal rectangle scales to the same integers as before, that NaN and an oversized edge each raise OverflowException with the right edge in the message, and that zero density raises InvalidOperationException. The density comes from a static property, so that last case probably needs a device-level check or a stand-in for the display information. For the canvas, comparing SaveCount before and after the call is enough to show that the state is balanced.

@@ -5,6 +5,7 @@
  * only the resulting area. GetUpdatedRectangleBasedOnDeviceDensity converts the hole's edges to
  * pixels and is also usable on its own.
  */
+using System;
 using SkiaSharp;
 using Xamarin.Essentials;
 
@@ -19,6 +20,8 @@
         /// <param name="canvas"></param>
         /// <param name="operationDetails"></param>
         /// <param name="regionOp"></param>
+        /// <exception cref="OverflowException">An edge of the clipping rectangle is not a number or does not fit in an integer.</exception>
+        /// <exception cref="InvalidOperationException">The main display reports no usable density.</exception>
         public static void PerformClipOperation(SKCanvas canvas, CanvasOperationDetails operationDetails, SKRegionOperation regionOp)
         {
             // define the mask color.
@@ -31,10 +34,10 @@
             SKRect clipingRect = operationDetails.clipingRect;
 
             // Apply the transparent frame over the clipping rect area.
-            SKRectI clipingTransparenSpace = new SKRectI((int)(clipingRect.Left - operationDetails.clipingRectTransparentSpace),
-                (int)(clipingRect.Top - operationDetails.clipingRectTransparentSpace),
-                (int)(clipingRect.Right + operationDetails.clipingRectTransparentSpace),
-                (int)(clipingRect.Bottom + operationDetails.clipingRectTransparentSpace));
+            SKRectI clipingTransparenSpace = new SKRectI(ToIntegerEdge(clipingRect.Left - operationDetails.clipingRectTransparentSpace, "left"),
+                ToIntegerEdge(clipingRect.Top - operationDetails.clipingRectTransparentSpace, "top"),
+                ToIntegerEdge(clipingRect.Right + operationDetails.clipingRectTransparentSpace, "right"),
+                ToIntegerEdge(clipingRect.Bottom + operationDetails.clipingRectTransparentSpace, "bottom"));
             // The transparent margin is added before scaling, so it is in the same units as the
             // clip rect: with left 100, margin 10 and density 2, the left edge becomes 90 and then
             // 180.
@@ -63,7 +66,7 @@
                     {
                         // The margin is added to the corner radius so the enlarged hole keeps
                         // matching corners, e.g. radius 8, margin 4 and density 3 give 36.
-                        float clipingRectCornerRadius = (float)((operationDetails.clipingRectCornerRadius + operationDetails.clipingRectTransparentSpace)* DeviceDisplay.MainDisplayInfo.Density);
+                        float clipingRectCornerRadius = (float)((operationDetails.clipingRectCornerRadius + operationDetails.clipingRectTransparentSpace) * GetDisplayDensity());
                         SKRoundRect roundedRectangle = new SKRoundRect(clipingTransparenSpace, clipingRectCornerRadius, clipingRectCornerRadius);
                         roundedRegion.AddRoundRect(roundedRectangle, SKPathDirection.Clockwise);
                         clipRegion.SetPath(roundedRegion);
@@ -74,15 +77,21 @@
 
                     // clip mask and fill
                     canvas.Save();
-                    // After the Op call, viewRegion holds the combined shape; with
-                    // SKRegionOperation.Difference that is the container minus the rounded hole.
-                    canvas.ClipRegion(viewRegion, SKClipOperation.Intersect);
-                    // DrawPaint covers the whole canvas, so the clip alone limits the white fill
-                    // to the combined region.
-                    canvas.DrawPaint(backgroundPaint);
-                    // Restoring drops the clip, so drawing after this call is not confined to the
-                    // mask.
-                    canvas.Restore();
+                    try
+                    {
+                        // After the Op call, viewRegion holds the combined shape; with
+                        // SKRegionOperation.Difference that is the container minus the rounded hole.
+                        canvas.ClipRegion(viewRegion, SKClipOperation.Intersect);
+                        // DrawPaint covers the whole canvas, so the clip alone limits the white fill
+                        // to the combined region.
+                        canvas.DrawPaint(backgroundPaint);
+                    }
+                    finally
+                    {
+                        // Restoring drops the clip even when painting fails, so drawing after this
+                        // call is not confined to the mask.
+                        canvas.Restore();
+                    }
                 }
             }
         }
@@ -91,19 +100,46 @@
         /// Multiplies each edge by the main display density and truncates toward zero with the int
         /// cast.
         /// </summary>
+        /// <exception cref="OverflowException">A scaled edge does not fit in an integer.</exception>
+        /// <exception cref="InvalidOperationException">The main display reports no usable density.</exception>
         public static SKRectI GetUpdatedRectangleBasedOnDeviceDensity(SKRectI rect)
         {
-            DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+            double density = GetDisplayDensity();
             // For example, density 2.625 turns a left edge of 90 into 236.25, stored as 236.
             SKRectI updatedClippingRect = new SKRectI()
             {
-                Top = (int)(rect.Top * mainDisplayInfo.Density),
-                Left = (int)(rect.Left * mainDisplayInfo.Density),
-                Right = (int)(rect.Right * mainDisplayInfo.Density),
-                Bottom = (int)(rect.Bottom * mainDisplayInfo.Density)
+                Top = ToIntegerEdge(rect.Top * density, "top"),
+                Left = ToIntegerEdge(rect.Left * density, "left"),
+                Right = ToIntegerEdge(rect.Right * density, "right"),
+                Bottom = ToIntegerEdge(rect.Bottom * density, "bottom")
             };
 
             return updatedClippingRect;
         }
+
+        // Reads the main display density, rejecting values that would collapse the hole.
+        private static double GetDisplayDensity()
+        {
+            double density = DeviceDisplay.MainDisplayInfo.Density;
+            // The negated comparison also rejects NaN.
+            if (!(density > 0))
+            {
+                throw new InvalidOperationException($"The main display reports a density of {density}, so the clipping rectangle cannot be scaled to pixels.");
+            }
+
+            return density;
+        }
+
+        // Truncates toward zero; an unchecked cast would turn NaN or an oversized value into an
+        // arbitrary edge.
+        private static int ToIntegerEdge(double value, string edgeName)
+        {
+            if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException($"The {edgeName} edge of the clipping rectangle is {value}, which does not fit in an integer coordinate.");
+            }
+
+            return (int)value;
+        }
     }
 }
